XmlData keeps two mirror-image copies of the rules for turning a code-table cell into row-attribute text and back. LoadXml parses attributes, decoding base64 for byte[] columns and using invariant-culture conversion otherwise. SaveData formats values with the reverse rules. GetConfigInt32 and GetConfigDouble also repeat the same "empty means 0, otherwise parse invariantly" steps. Any change to how a type is stored has to be made in two places that can quietly drift apart. Each rule should live in one place. Stored files, returned values and exceptions must stay exactly as they are.

The class does two jobs on one XML document: it serves configuration values from the Config element, and it loads and saves code tables kept as Table elements with Row children. For the code tables, the conversion between a DataColumn value and the text of a Row attribute is written out twice. LoadXml walks each column of a new DataRow and skips a missing attribute, so the cell stays DBNull. It then either calls Convert.FromBase64String for a byte[] column or Convert.ChangeType with CultureInfo.InvariantCulture. SaveData walks each column of an existing row and skips DBNull. It then either calls Convert.ToBase64String on the byte[] or Convert.ToString with the invariant culture. The two blocks are inverses of each other, but nothing ties them together.

That is the weakness. If someone later gives another column type a special text form, such as a DateTime format or a bool spelled differently, they must remember to change both the reading branch and the writing branch. If they change only one, a table saved by SaveData is no longer readable by LoadXml in the same way. It fails quietly, on the next start, for one table only. The byte[] special case is already one such pair that has to be kept in step by hand.

The configuration getters have the same shape on a smaller scale. GetConfigInt32 and GetConfigDouble each fetch the string through GetConfigString, return 0 when it is empty, and otherwise convert with the invariant culture. They differ only in the target type. This is minor, but it is the same pattern, and a third numeric getter would mean a third copy.

My plan is to pull the cell rules into one pair of small helpers, ParseValue and FormatValue. They sit side by side and both take the DataColumn, so the byte[] branch and the general branch are visible together. Around them I want ReadRow, which builds a DataRow from a Row element, and WriteRow, which builds a Row element from a DataRow. That way LoadXml and SaveData describe the table structure and leave the per-cell work to the helpers. For the config numbers, a generic GetConfigNumber<T> does the empty check and then calls Convert.ChangeType to typeof(T) with the invariant culture. GetConfigInt32 and GetConfigDouble keep their public signatures and become one-line wrappers.

I considered the other duplication the code suggests: GetConfigString finds a node with the XPath "Config/section/key", while SaveConfigString walks GetChildElement three times. Merging them looks attractive, but the two lookups are not equivalent when a section is repeated. The XPath finds the first matching key under any matching section, while the walk only looks under the first section. Unifying them would change what GetConfigString returns for such a file, and that is a behaviour change, not a refactor, so I leave it alone. For the same reason I keep the Table-element search in SaveData as it is. It keeps the last element with the matching name, which matches LoadXml, where a later table of the same name overwrites the earlier one in dicData.

Now I check that GetConfigNumber is really the same as the old calls. For a string, Convert.ChangeType to int with a provider goes through the string's IConvertible.ToInt32(provider), which calls Convert.ToInt32(string, provider). The double path mirrors it through ToDouble. So parsing, FormatException for bad text and OverflowException for out-of-range values all stay as before. For the empty case, default(T) is 0 for both int and double, which matches the existing "없는 키나 빈 값은 0" comments, so those comments stay true. The cast (T) unboxes the boxed int or double that ChangeType returns, and that is safe for these two types.

Two examples from the config side. "SearchWidth" under "AVI" with text 30 gives 30 from Convert.ToInt32 today and 30 from ChangeType to Int32 afterwards. "AsysGapTime" with text 0.5 gives 0.5 both ways, because the invariant culture is used in both, so a system locale with a decimal comma still reads 0.5. A key that does not exist gives an empty string from GetConfigString and then 0 in both versions.

On the table side, take a byte[] column such as the image column of the quadrant table. Loading a Row whose attribute holds base64 text gives a byte[] through FromBase64String today. After the change, ReadRow asks ParseValue, which checks typeof(byte[]) first and takes the same call. Saving that row gives the same base64 text through FormatValue. For a string column holding 합류, ChangeType to string returns the text unchanged, and ToString with the invariant culture writes it back unchanged. A column with no attribute is skipped in ReadRow exactly as the old "continue" did, so the cell stays DBNull. A DBNull cell is skipped in WriteRow, so no attribute is written. The stored format therefore does not move by a single character.

ReadRow has to be static, or at least must not touch m_xmlDoc. LoadXml builds the rows before it assigns m_xmlDoc = doc, and on the very first load m_xmlDoc is still null. ReadRow only needs the DataTable, to call NewRow and read Columns, and the XmlElement, so it takes both as parameters and stays static. WriteRow does need the document to call CreateElement, as the old loop did with m_xmlDoc, so it is an instance method. It gets the columns from dr.Table.Columns. That is the same collection as dt.Columns in SaveData, because the row comes from dt.Rows.

The row-state filter stays in SaveData and does not move into WriteRow. The rule that deleted and detached rows are not written is a decision about which rows belong to the table. It is not about how one row is spelled, and keeping it next to the foreach makes that clear. The removal of the old Row elements also stays as it is. It copies the nodes into a list first because removing children while iterating a live SelectNodes result is unsafe, and nothing in this refactor touches that.

ReadRow returns the new DataRow without adding it, and LoadXml does dt.Rows.Add on the result. The call order is unchanged: NewRow, fill cells, Rows.Add, and finally AcceptChanges once per table. So the rows still come out Unchanged after loading. SaveData still does not call AcceptChanges, which its comment relies on. The LoadXml comment about missing attributes meaning DBNull moves with the code into the summary of ReadRow, so the explanation stays where the behaviour is.

The visible surface does not change. DicData, ExecuteQueryTable, GetDataType, SaveData, SaveConfigString and the two numeric getters keep their names, signatures, return values and exceptions. The helpers are private, so callers such as the grid's combo lookup, the capture timing code and the config form are unaffected.

A test should pin down a round trip: load the file, save a table that has a byte[] column and a table with missing attributes, reload, and compare the cells, including that the byte[] cell is still a byte[] and that missing cells are still DBNull. It should also check GetConfigInt32 and GetConfigDouble on a present value, an absent key, and a value with a decimal point under a non-invariant current culture, so the shared numeric path is covered for both types.

@@ -73,18 +73,7 @@
 				}
 				foreach (XmlElement elRow in elTable.SelectNodes("Row"))
 				{
-					DataRow dr = dt.NewRow();
-					foreach (DataColumn dc in dt.Columns)
-					{
-						// 속성이 없으면 DBNull
-						XmlAttribute attr = elRow.GetAttributeNode(dc.ColumnName);
-						if (attr == null) continue;
-						if (dc.DataType == typeof(byte[]))
-							dr[dc] = Convert.FromBase64String(attr.Value);
-						else
-							dr[dc] = Convert.ChangeType(attr.Value, dc.DataType, CultureInfo.InvariantCulture);
-					}
-					dt.Rows.Add(dr);
+					dt.Rows.Add(ReadRow(dt, elRow));
 				}
 				dt.AcceptChanges();
 				dicData[dt.TableName] = dt;
@@ -94,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// &lt;Row&gt;의 속성으로 새 행을 만든다(추가는 하지 않는다). 속성이 없는 컬럼은 DBNull
+		/// </summary>
+		private static DataRow ReadRow(DataTable dt, XmlElement elRow)
+		{
+			DataRow dr = dt.NewRow();
+			foreach (DataColumn dc in dt.Columns)
+			{
+				XmlAttribute attr = elRow.GetAttributeNode(dc.ColumnName);
+				if (attr == null) continue;
+				dr[dc] = ParseValue(dc, attr.Value);
+			}
+			return dr;
+		}
+
+		/// <summary>
+		/// 속성 문자열을 컬럼 형식의 값으로 바꾼다. byte[]는 Base64, 그 밖에는 InvariantCulture
+		/// </summary>
+		private static object ParseValue(DataColumn dc, string sValue)
+		{
+			if (dc.DataType == typeof(byte[]))
+				return Convert.FromBase64String(sValue);
+			return Convert.ChangeType(sValue, dc.DataType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 환경설정 값. 없는 키는 빈 문자열.
 		/// </summary>
 		public string GetConfigString(string section, string key)
@@ -108,19 +122,25 @@
 		/// </summary>
 		public int GetConfigInt32(string section, string key)
 		{
+			return GetConfigNumber<int>(section, key);
+		}
+
+		/// <summary>
+		/// 없는 키나 빈 값은 0
+		/// </summary>
+		public double GetConfigDouble(string section, string key)
+		{
+			return GetConfigNumber<double>(section, key);
+		}
+
+		/// <summary>
+		/// 없는 키나 빈 값은 default(T), 그 밖에는 InvariantCulture로 변환
+		/// </summary>
+		private T GetConfigNumber<T>(string section, string key)
+		{
 			string sValue = GetConfigString(section, key);
-			if (sValue.Length == 0) return 0;
-			return Convert.ToInt32(sValue, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// 없는 키나 빈 값은 0
-		/// </summary>
-		public double GetConfigDouble(string section, string key)
-		{
-			string sValue = GetConfigString(section, key);
-			if (sValue.Length == 0) return 0;
-			return Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
+			if (sValue.Length == 0) return default(T);
+			return (T)Convert.ChangeType(sValue, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -175,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// 행을 &lt;Row&gt;로 만든다. DBNull인 컬럼은 속성을 쓰지 않는다.
+		/// </summary>
+		private XmlElement WriteRow(DataRow dr)
+		{
+			XmlElement elRow = m_xmlDoc.CreateElement("Row");
+			foreach (DataColumn dc in dr.Table.Columns)
+			{
+				if (dr[dc] == DBNull.Value) continue;
+				elRow.SetAttribute(dc.ColumnName, FormatValue(dc, dr[dc]));
+			}
+			return elRow;
+		}
+
+		/// <summary>
+		/// ParseValue의 반대: byte[]는 Base64, 그 밖에는 InvariantCulture 문자열
+		/// </summary>
+		private static string FormatValue(DataColumn dc, object value)
+		{
+			if (dc.DataType == typeof(byte[]))
+				return Convert.ToBase64String((byte[])value);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 코드 테이블의 현재 행(삭제된 행 제외)을 파일에 저장한다.
 		/// AcceptChanges는 부르지 않는다: XDataGrid는 행 이벤트(Commit 포함)마다 SaveData를 부른다.
 		/// </summary>
@@ -194,16 +238,7 @@
 			foreach (DataRow dr in dt.Rows)
 			{
 				if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
-				XmlElement elRow = m_xmlDoc.CreateElement("Row");
-				foreach (DataColumn dc in dt.Columns)
-				{
-					if (dr[dc] == DBNull.Value) continue;
-					if (dc.DataType == typeof(byte[]))
-						elRow.SetAttribute(dc.ColumnName, Convert.ToBase64String((byte[])dr[dc]));
-					else
-						elRow.SetAttribute(dc.ColumnName, Convert.ToString(dr[dc], CultureInfo.InvariantCulture));
-				}
-				elTable.AppendChild(elRow);
+				elTable.AppendChild(WriteRow(dr));
 			}
 			SaveXml();
 		}
